The final objective ceremony can last forever. As long as the near condition keeps holding and the objective never completes, slow motion stays on, because the 1.5 second wait is re-armed every frame. Let a level designer set an optional longest duration for the ceremony in the inspector, in unscaled seconds and counted afresh from each activation. When it is reached, the ceremony should end as an interrupted one does, and should not be requested again by the controller until the near condition has lapsed. Completing the objective still takes precedence. With no limit set, which is the default, nothing changes.

While the controller is ACTIVE, Update looks at two facts: whether the objective is complete, and whether the near condition holds. Completion moves on to OBJECTIVE_COMPLETE. Otherwise, a holding near condition writes 1.5 back into m_waitTimer every frame, and the comment there states the effect: ACTIVE ends 1.5 seconds after the condition last held. Nothing measures how long ACTIVE has lasted in total. If something settles in a position that satisfies the near condition without finishing the objective, the slow motion has no end of its own.

The need is therefore a second measure, independent of m_waitTimer. That timer cannot serve, since being reset is its whole purpose. I add m_activeTimer, which grows by the unscaled delta on every Update spent in ACTIVE, and a serialized m_maxActiveDuration to compare it with. Unscaled time matters: the ceremony itself slows the game, and a limit of six seconds should mean six seconds to the player rather than a stretched version of it. A serialized field suits this better than a constant, because the right length probably depends on the level, and a default of zero meaning "no limit" leaves existing scenes behaving as they do.

Ending the ceremony is only half of it. The cooldown is 2 seconds from entering INACTIVE, and after that the INACTIVE case requests the FINAL_OBJECTIVE cutscene whenever the near condition holds. In exactly the situation the limit is meant for, the condition is still holding, so the ceremony would probably come straight back and loop with short gaps. A longer cooldown would only widen the gaps. What is really wanted is that the condition lapses first, so I keep a flag, m_waitForNearConditionLapse, set when the limit ends ACTIVE and cleared once INACTIVE sees the condition false.

For the ending itself I use the existing route: ChangeState to INACTIVE, then StopIfPlaying for FINAL_OBJECTIVE, the same pair of calls Update already makes when m_waitTimer runs out in ACTIVE. That avoids a fifth state and keeps the side effects of leaving in ChangeState. The alternative of merely no longer re-arming m_waitTimer after the limit would work too, but it would add up to another 1.5 seconds, so the configured figure would not be the real one.

Order in the ACTIVE case matters. Completion is tested first, so an objective finished on the very frame the limit is reached still counts as a success. The limit comes next, ahead of the near condition, so it applies even during the 1.5 second wait after a lapse. In that case the flag is set and then cleared by the next INACTIVE update that still sees no near condition, which is harmless. Entering ACTIVE resets both the timer and the flag, so an activation from elsewhere starts a full new period and is never refused by the flag, which only guards the controller's own request.

Take a limit of 6 and steady frames of 0.5 seconds with the near condition always true. At present m_waitTimer goes back to 1.5 on each of those frames, and the twelfth is no different from the first. With the limit, m_activeTimer reaches 6.0 on the twelfth update in ACTIVE and the state becomes INACTIVE. Two seconds later the cooldown is spent; the present condition would request the cutscene again, whereas the flag now holds it back. If the condition lapses at five seconds and returns at eight, the request goes out at eight. With the limit left at 0, the test for a value above zero fails, the flag is never set, and the old branches decide as before.

BirdViewController reads GetSlowMoProgress and has a case for FAILED. A ceremony ended by the limit probably reads there like any other interrupted one, which seems right, but I should check how that case behaves while the near condition still holds.

Tests should pin down four things: no limit leaves a long hold running; a limit ends it while the condition holds; no new request follows until the condition has lapsed and returned; and completion on the limit frame wins. The summary at the top also needs to mention the limit, since it names only two ways out of ACTIVE.

@@ -3,7 +3,9 @@
  * by Update and by Activate, Deactivate and InformGameOver. While INACTIVE, it requests the
  * FINAL_OBJECTIVE cutscene when ObjectiveSystem reports the near condition and the cooldown has
  * run out. ACTIVE holds a slow-motion time request, slowed audio and hidden score text until the
- * objective completes or the near condition has been gone for 1.5 seconds. ChangeState applies
+ * objective completes, the near condition has been gone for 1.5 seconds, or the optional limit in
+ * m_maxActiveDuration is reached. After the limit, no new cutscene is requested until the near
+ * condition has lapsed. ChangeState applies
  * each state's side effects on entry, and all timers run on unscaled game time so slow motion does
  * not stretch them.
  */
@@ -45,6 +47,22 @@
 	/// cutscene request until it reaches zero.
 	/// </summary>
 	private float m_cooldownTimer;
+
+	/// <summary>
+	/// Longest time in unscaled seconds that ACTIVE may last, even while the near condition keeps
+	/// holding. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_maxActiveDuration = 0.0f;
+	/// <summary>
+	/// Unscaled seconds spent in ACTIVE since it was last entered.
+	/// </summary>
+	private float m_activeTimer;
+	/// <summary>
+	/// Set when the limit ends ACTIVE; it blocks a new cutscene request until the near condition
+	/// has been seen not to hold.
+	/// </summary>
+	private bool m_waitForNearConditionLapse;
 
 	private State m_currentState = State.INACTIVE;
 
@@ -100,14 +118,22 @@
 		{
 			case State.ACTIVE:
 			{
+				m_activeTimer += Time.getDeltaTime( Time.Channel.GAME_UNSCALED );
+
 				if ( objectiveComplete )
 				{
 					ChangeState( State.OBJECTIVE_COMPLETE );
 				}
+				else if ( m_maxActiveDuration > 0.0f && m_activeTimer >= m_maxActiveDuration )
+				{
+					ChangeState( State.INACTIVE );
+					m_waitForNearConditionLapse = true;
+					SceneSingleton<CutsceneManager>.GetInstance().StopIfPlaying( CutsceneManager.Name.FINAL_OBJECTIVE );
+				}
 				else if ( nearObjectiveCondition )
 				{
 					// Re-arming the timer each frame the near condition holds means ACTIVE ends
-					// 1.5 seconds after the condition last held.
+					// 1.5 seconds after the condition last held, unless the limit ends it first.
 					m_waitTimer = 1.5f;
 				}
 				break;
@@ -120,7 +146,11 @@
 					ChangeState( State.GAME_OVER );
 					SceneSingleton<CutsceneManager>.GetInstance().StopIfPlaying( CutsceneManager.Name.FINAL_OBJECTIVE );
 				}
-				else if ( nearObjectiveCondition && m_cooldownTimer <= 0.0f )
+				else if ( !nearObjectiveCondition )
+				{
+					m_waitForNearConditionLapse = false;
+				}
+				else if ( !m_waitForNearConditionLapse && m_cooldownTimer <= 0.0f )
 				{
 					SceneSingleton<CutsceneManager>.GetInstance().Request( CutsceneManager.Name.FINAL_OBJECTIVE, null );
 				}
@@ -165,6 +195,10 @@
 			case State.ACTIVE:
 			{
 				m_cameraController.OnFinalObjectiveActivation();
+
+				// Every entry gets the full duration again.
+				m_activeTimer = 0.0f;
+				m_waitForNearConditionLapse = false;
 
 				if ( m_slowMotionTimeRequest == null )
 				{
